Three of the cash-register report operations take a company id from the caller and then quietly throw it away: the document detail, the summary and the agreed/disaggregated summary always query with no company. Only the movement detail report applies it. None of the reports checks its date range either, so a request whose end date comes before its start date runs anyway. That produces a result that looks valid but is meaningless. Every report should apply the company filter it advertises, and should refuse an inverted date range with a clear fault instead of answering it.

The service is a thin layer. Each report operation copies its SOAP parameters into a static query on clsReporteCaja and returns the list. funReporteDetalleMovimiento forwards everything positionally, including intEmpId. Its doc comment stresses that the nullable company and register ids go straight through. The other three report operations accept intEmpId in their signatures, but the value never reaches the logic layer.

funReporteDetalleDocumento calls funSelectDetalleDocumento with intEmpId: null. funReporteResumen passes a literal null as the first positional argument of funSelectResumen. funSelectResumenAgrDis calls the logic method with intEmpId: null. In all three, whatever company the client sends is discarded. A client filtering by company gets the same rows it would get with no company filter. Nothing in the response tells it the filter was ignored.

This is not a parameter the operations merely forgot to declare. It is in the WSDL, so a client sees it and fills it in. The movement report proves the logic layer is meant to receive a company id. I also know funSelectResumenAgrDis has a parameter literally named intEmpId, and so does funSelectDetalleDocumento. The type those methods declare is probably int?, the same as the operation's own parameter, because the movement report hands an int? into the same position of its sibling query. That still has to be checked at build time. The fix is to pass the received intEmpId where the null stands now, keeping the named-argument style where it is already used.

The second gap is the date range. Nothing compares datFecha with datFechaHasta before the query runs. The logic layer probably filters with something like a between condition, so an inverted range most likely comes back as an empty list rather than an error. A report client cannot tell "no movements in that period" apart from "you swapped the dates". Rejecting the request makes the mistake visible.

I want a single private helper that all four report operations call first thing inside their try block. It takes DateTime? for both ends. The movement, summary and agreed/disaggregated reports have required DateTime parameters, and these convert implicitly. The document report already has nullable dates. When either date is absent the helper does nothing, so the document report keeps accepting open-ended ranges and requests by closing id alone. It must not be a WebMethod and must not be public. That way ASMX does not publish it as an operation, and the set of operations stays exactly as clients know it today.

The comparison works on the calendar day, datFechaHasta.Value.Date against datFecha.Value.Date. Clients often send the current time of day in both fields. A comparison on full timestamps would reject a same-day request whose end carries an earlier time than its start, for example start at 08:00 and end at 00:00 on the same day. Comparing days avoids that. It still catches real inversions, and equal days stay allowed, since a one-day report is the most common case.

The failure is an ArgumentException whose message names both dates in yyyy-MM-dd form, with datFechaHasta as the parameter name. It is thrown inside the existing try. The existing catch rethrows it, and ASMX turns it into a SOAP fault just as it does with logic-layer errors. So the fault path clients already handle is reused, and no new fault contract is introduced. The message is in Spanish, matching the naming of the code it sits in.

I considered checking the range inside clsReporteCaja instead. That would protect other callers of those queries too. But this service is where the parameters arrive from outside, and I cannot verify what the logic methods do with an inverted range. Keeping the check here makes the behaviour of the SOAP contract explicit, and it does not change the logic library.

I also considered letting the summary operations default the company when none is given. That would invent a policy. Passing the value through as received, including null, keeps each operation exactly as permissive as the movement report already is.

Some comments have to change with the code. The file header says each operation forwards its arguments and returns the list unchanged. Reports now check the date range first, and the header should also state that the company id is forwarded. It should say that a rejected range surfaces the same way as a logic-layer exception. The movement report's summary says it passes every filter straight through; it now checks the range first, so that sentence needs the check added. The summary of funReporteResumen lists register, user and date range; it should mention the company. The two report operations without doc comments get them, so that the forwarding and the date rules are written down next to the signatures. I am also adding param tags for the report operations, since the point of the change is what happens to each filter.

Two examples show the difference. Take funReporteResumen with intEmpId 3, intCajaId 2, varUsuario "luis", datFecha 2024-05-01 and datFechaHasta 2024-05-31. Today funSelectResumen receives null, 2, "luis", the tipo cuadre, and the two dates, so company 3 plays no part. Afterwards it receives 3 in that first position. Now take the same call with datFecha 2024-05-10 and datFechaHasta 2024-05-01. Today it still reaches funSelectResumen with null as company and the inverted dates, and returns whatever the query gives. Afterwards the helper throws before the query runs, and the client gets a fault whose message contains 2024-05-01 and 2024-05-10.

The edge cases are few. The document report with a closing id and no dates is never blocked. With only one date it is not checked. A required start date that a client leaves out probably arrives as the default date, which is never later than a real end date, so such calls behave as they do now. funSelectUsuarios and funSelectCajas take no dates and no company id. They stay untouched, so the existing user-list and register-list expectations for those operations keep their results.

Tests should cover several cases. A report called with a company id must receive that id in the logic layer for the document, summary and agreed/disaggregated operations. An inverted range must produce a fault on each of the four reports. An equal-day range with the end time earlier than the start time must still succeed. The document report with both dates null, or only one of them set, must still be answered.

@@ -1,9 +1,11 @@
 /*
  * Exposes cash-register report queries as ASMX SOAP operations. Each operation forwards its
  * arguments to a static method of clsReporteCaja or clsCaja and returns the resulting list
- * unchanged. The service keeps no state between requests, so its operations can be called in any
- * order. Any exception from the logic layer is rethrown, and ASMX reports it to the client as a
- * SOAP fault.
+ * unchanged. The report operations first reject a date range whose end falls on an earlier day
+ * than its start, and they forward the company id they receive instead of dropping it. The
+ * service keeps no state between requests, so its operations can be called in any order. Any
+ * exception from the logic layer or from the date range check is rethrown, and ASMX reports it to
+ * the client as a SOAP fault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,22 @@
         #region REPORTES DE CAJA
 
         /// <summary>
-        /// Passes every filter straight to funSelectDetalleMovimiento, including the nullable
-        /// company and register ids. Both dates are required here, unlike the nullable dates of the
-        /// document report below.
-        /// </summary>
+        /// Checks the date range and then passes every filter straight to
+        /// funSelectDetalleMovimiento, including the nullable company and register ids. Both dates
+        /// are required here, unlike the nullable dates of the document report below.
+        /// </summary>
+        /// <param name="intEmpId">Company filter, forwarded unchanged.</param>
+        /// <param name="intCajaId">Register filter, forwarded unchanged.</param>
+        /// <param name="varUsuario">User filter, forwarded unchanged.</param>
+        /// <param name="datFecha">Start of the range.</param>
+        /// <param name="datFechaHasta">End of the range; must not fall on a day before datFecha.</param>
+        /// <param name="varTipoMovimiento">Movement type, forwarded unchanged.</param>
         [WebMethod]
         public List<clsReporteCaja> funReporteDetalleMovimiento(int? intEmpId,int? intCajaId,string varUsuario,DateTime datFecha,DateTime datFechaHasta,string varTipoMovimiento)
         {
             try
             {
+                subValidarRangoFechas(datFecha, datFechaHasta);
                 return clsReporteCaja.funSelectDetalleMovimiento(intEmpId, intCajaId, varUsuario, datFecha, datFechaHasta, varTipoMovimiento);
             }
             catch (Exception ex)
@@ -56,53 +65,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document detail for a closing, company, register, user and optional date
+        /// range. Every filter, including the company id, is forwarded as received. The date range
+        /// is checked only when both dates are given, so requests by closing alone still work.
+        /// </summary>
+        /// <param name="intCierreId">Closing filter, forwarded unchanged.</param>
+        /// <param name="intEmpId">Company filter, forwarded unchanged.</param>
+        /// <param name="intTPD">Type code, forwarded unchanged.</param>
+        /// <param name="intTPA">Type code, forwarded unchanged.</param>
+        /// <param name="intCajaId">Register filter, forwarded unchanged.</param>
+        /// <param name="varUsuario">User filter, forwarded unchanged.</param>
+        /// <param name="datFecha">Optional start of the range.</param>
+        /// <param name="datFechaHasta">Optional end of the range; when both are given it must not fall on a day before datFecha.</param>
         [WebMethod]
         public List<clsReporteCaja> funReporteDetalleDocumento(int? intCierreId, int? intEmpId, string intTPD, string intTPA, int? intCajaId, string varUsuario, DateTime? datFecha, DateTime? datFechaHasta)
         {
             try
             {
+                subValidarRangoFechas(datFecha, datFechaHasta);
                 List<clsReporteCaja> lstResult = new List<clsReporteCaja>();
                 // Named arguments tie each value to its parameter in the logic method. Because of
                 // that, a change to that method's parameter order cannot silently swap the two
-                // string type codes intTPD and intTPA.
-                lstResult = clsReporteCaja.funSelectDetalleDocumento(intCierreId: intCierreId, intEmpId: null,  intTPD: intTPD, intTPA: intTPA, intCajaId: intCajaId, varUsuario: varUsuario, datFecha: datFecha, datFechaHasta: datFechaHasta);
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Returns a summary for a register, user and date range, with varTipoCuadre forwarded as
-        /// given to funSelectResumen.
-        /// </summary>
+                // string type codes intTPD and intTPA. The company id is forwarded as received.
+                lstResult = clsReporteCaja.funSelectDetalleDocumento(intCierreId: intCierreId, intEmpId: intEmpId, intTPD: intTPD, intTPA: intTPA, intCajaId: intCajaId, varUsuario: varUsuario, datFecha: datFecha, datFechaHasta: datFechaHasta);
+                return lstResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a summary for a company, register, user and date range, with the company id and
+        /// varTipoCuadre forwarded as given to funSelectResumen once the date range is checked.
+        /// </summary>
+        /// <param name="intEmpId">Company filter, forwarded unchanged.</param>
+        /// <param name="intCajaId">Register filter, forwarded unchanged.</param>
+        /// <param name="varUsuario">User filter, forwarded unchanged.</param>
+        /// <param name="varTipoCuadre">Forwarded unchanged.</param>
+        /// <param name="datFecha">Start of the range.</param>
+        /// <param name="datFechaHasta">End of the range; must not fall on a day before datFecha.</param>
         [WebMethod]
         public List<clsReporteCaja> funReporteResumen(int? intEmpId, int? intCajaId, string varUsuario, string varTipoCuadre, DateTime datFecha, DateTime datFechaHasta)
         {
             try
             {
+                subValidarRangoFechas(datFecha, datFechaHasta);
                 List<clsReporteCaja> lstResult = new List<clsReporteCaja>();
-                lstResult = clsReporteCaja.funSelectResumen(null, intCajaId, varUsuario, varTipoCuadre, datFecha, datFechaHasta);
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                lstResult = clsReporteCaja.funSelectResumen(intEmpId, intCajaId, varUsuario, varTipoCuadre, datFecha, datFechaHasta);
+                return lstResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agreed/disaggregated summary for a company, register, user and date range.
+        /// The date range is checked first, then every filter, including the company id, is
+        /// forwarded as received to funSelectResumenAgrDis.
+        /// </summary>
+        /// <param name="intEmpId">Company filter, forwarded unchanged.</param>
+        /// <param name="intCajaId">Register filter, forwarded unchanged.</param>
+        /// <param name="varUsuario">User filter, forwarded unchanged.</param>
+        /// <param name="varTipoCuadre">Forwarded unchanged.</param>
+        /// <param name="datFecha">Start of the range.</param>
+        /// <param name="datFechaHasta">End of the range; must not fall on a day before datFecha.</param>
         [WebMethod]
         public List<clsReporteCaja> funSelectResumenAgrDis(int? intEmpId, int? intCajaId, string varUsuario, string varTipoCuadre, DateTime datFecha, DateTime datFechaHasta)
         {
             try
             {
+                subValidarRangoFechas(datFecha, datFechaHasta);
                 List<clsReporteCaja> lstResult = new List<clsReporteCaja>();
                 // As with the document report, named arguments keep each filter bound to the
                 // matching parameter of funSelectResumenAgrDis even if that signature is
                 // reordered.
-                lstResult = clsReporteCaja.funSelectResumenAgrDis(intEmpId: null, intCajaId: intCajaId, varUsuario: varUsuario, varTipoCuadre: varTipoCuadre, datFecha: datFecha, datFechaHasta: datFechaHasta);
+                lstResult = clsReporteCaja.funSelectResumenAgrDis(intEmpId: intEmpId, intCajaId: intCajaId, varUsuario: varUsuario, varTipoCuadre: varTipoCuadre, datFecha: datFecha, datFechaHasta: datFechaHasta);
                 return lstResult;
             }
             catch (Exception ex)
@@ -143,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a report request whose end date falls on an earlier day than its start date.
+        /// Only the calendar day is compared, so a same-day range with times in either order is
+        /// accepted, and nothing is checked when either date is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">datFechaHasta is on a day before datFecha.</exception>
+        private static void subValidarRangoFechas(DateTime? datFecha, DateTime? datFechaHasta)
+        {
+            if (!datFecha.HasValue || !datFechaHasta.HasValue)
+            {
+                return;
+            }
+
+            if (datFechaHasta.Value.Date < datFecha.Value.Date)
+            {
+                throw new ArgumentException(
+                    "La fecha hasta (" + datFechaHasta.Value.ToString("yyyy-MM-dd") + ") no puede ser anterior a la fecha desde (" + datFecha.Value.ToString("yyyy-MM-dd") + ").",
+                    "datFechaHasta");
+            }
+        }
+
         #endregion
     }
 }
